The payment application page result carries the total count, the page number and the page size, but says nothing about where that page sits in the whole. Any screen showing it must work out for itself how many pages exist, whether it can move back or forward, and which records it is showing. Those sums go wrong easily on an empty result or after the last page empties. We want the result to answer these questions itself, always reporting at least one page and 0–0 for an empty range. Existing construction must keep working; the record's printed text may grow accordingly.

PaymentApplicationPage already holds everything needed to describe a pager: Total is the filtered count, Page is the current page number, Limit is the page size, and List is the set of rows for that page. What it lacks is any answer built from them. A consumer that wants to enable a "next" button or print a range has to divide, round up and handle the empty case on its own, and each consumer that does so can pick a slightly different rule.

The two conventions those sums depend on are only implied today. The comment on Page says it is the current page number without saying that counting starts at 1, and the parameterless constructor passes a bare 1 and 20 as its last two arguments. The 1 there is the strongest hint that pages are one-based. I want that stated once and used both by the new figures and by the constructor, so I give the two literals names, FirstPage and DefaultLimit. The values stay 1 and 20, so an empty page is built exactly as before.

I put the figures on the record as computed get-only properties, not as further positional parameters. The client API builds the page with ten positional arguments ending in page and limit, and returns the parameterless form when the response fails or has no data. Extra constructor parameters would disturb the first call and would let a caller pass a page count that contradicts Total. Init properties, like the month figures, would have the same weakness and would read as zero wherever nobody set them. Deriving the values on read means both construction paths get them without being touched.

PageCount is a long because Total is a long, and narrowing it would add an overflow case for no benefit. It takes the integer quotient and adds one when there is a remainder, which avoids the overflow that the usual Total + Limit - 1 form could in theory hit. It never goes below one, so an empty result reads as page 1 of 1 and not page 1 of 0. A Limit of zero or less also gives one page, since nothing in the record prevents such a value and a property that throws a division error while a screen is being drawn would be a poor outcome.

A plain case shows the gain. Take Total 45, Page 3, Limit 20 and five rows in List. Under the present lines a consumer gets just those raw values and must do the rest. With the new properties PageCount is 2 plus 1 for the remainder, so 3; HasPreviousPage is true because 3 is greater than 1; HasNextPage is false because 3 is not less than 3. FirstRowNumber is 2 times 20 plus 1, so 41, and LastRowNumber is 41 plus 5 minus 1, so 45.

The awkward case is the last page emptying. Suppose the sixth-to-last figures no longer hold: Total is now 40, the screen still asks for Page 3 with Limit 20, and List comes back empty. PageCount is 2, HasNextPage is false, HasPreviousPage is true, and the range is 0 to 0. IsBeyondLastPage is true, which gives a screen a direct reason to go back to page 2 instead of showing an empty grid that looks like a filter with no matches.

IsBeyondLastPage also requires List to be empty, and that comes from how the page is filled. The client API falls back to the number of returned rows when the server sends no total. Twenty rows on page 2 would then arrive with Total 20, and a bare comparison of Page with PageCount would call a page full of rows out of range. With the extra condition it is false there. HasNextPage is still false in that situation even if more rows exist, because the record has no information that says otherwise; I prefer that to guessing from a full page.

For the row range I use List.Count for the upper end and not the smaller of Page times Limit and Total. The count describes what is really on the page, so the range stays honest if the server returns a short page. The lower end widens Page to long before multiplying, because a large page number times the limit could overflow an int. Both ends read zero when there are no rows, which lets a caller print the range without a special case.

One side effect deserves attention. A record's generated ToString includes its public readable properties, so the printed text gains the new figures; the constants do not appear there. Equality is unaffected, because computed properties have no backing field. If something serialises this type, the extra properties would show up there too; the type is internal and is probably only read by the client's own screens, but that still has to be checked.

The documentation has to follow. Total now feeds the page count, Page needs its starting value written down, and Limit should say what a non-positive value means. I also add a remark saying that the paging figures are computed from the existing values and need no assignment, so nobody later tries to fill them from the response.

Tests should pin the boundaries. Totals of 0, 20 and 21 with a limit of 20 should give 1, 1 and 2 pages. The parameterless page should report Page 1, Limit 20, no neighbours and a 0–0 range. Beyond that, I would cover the short last page, the emptied last page, the rows-without-total case on page 2, and a limit of zero with an empty list, which should give one page and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IntegratedManagement.Client;
@@ -6,15 +7,18 @@
 /// 收款申请分页结果。
 /// </summary>
 /// <param name="List">收款申请列表。</param>
-/// <param name="Total">筛选后的收款申请总数。</param>
+/// <param name="Total">筛选后的收款申请总数，总页数据此计算。</param>
 /// <param name="TotalAmount">筛选后的申请金额合计。</param>
 /// <param name="PendingAmount">筛选后的待审核金额合计。</param>
 /// <param name="PendingCount">筛选后的待审核数量。</param>
 /// <param name="ApprovedCount">筛选后的已审核数量。</param>
 /// <param name="RejectedCount">筛选后的已驳回数量。</param>
 /// <param name="CancelledCount">筛选后的已撤销数量。</param>
-/// <param name="Page">当前页码。</param>
-/// <param name="Limit">每页数量。</param>
+/// <param name="Page">当前页码，从 1 开始。</param>
+/// <param name="Limit">每页数量；小于等于 0 时视为不分页。</param>
+/// <remarks>
+/// 总页数、前后翻页状态和记录序号范围均由现有数据实时计算，无需单独赋值。
+/// </remarks>
 internal sealed record PaymentApplicationPage(
     List<PaymentApplicationRow> List,
     long Total,
@@ -27,6 +31,55 @@
     int Page,
     int Limit)
 {
+    /// <summary>
+    /// 起始页码。
+    /// </summary>
+    public const int FirstPage = 1;
+
+    /// <summary>
+    /// 默认每页数量。
+    /// </summary>
+    public const int DefaultLimit = 20;
+
+    /// <summary>
+    /// 总页数，没有数据时也至少为 1 页。
+    /// </summary>
+    public long PageCount => Limit > 0
+        ? Math.Max(FirstPage, Total / Limit + (Total % Limit == 0 ? 0 : 1))
+        : FirstPage;
+
+    /// <summary>
+    /// 是否存在上一页。
+    /// </summary>
+    public bool HasPreviousPage => Page > FirstPage;
+
+    /// <summary>
+    /// 是否存在下一页。
+    /// </summary>
+    public bool HasNextPage => Page < PageCount;
+
+    /// <summary>
+    /// 当前页是否已超出最后一页，例如最后一页的申请被全部删除之后。
+    /// </summary>
+    /// <remarks>
+    /// 服务器未返回总数时总数可能偏小，因此仅在当前页没有数据时才视为超出。
+    /// </remarks>
+    public bool IsBeyondLastPage => List.Count == 0 && Page > PageCount;
+
+    /// <summary>
+    /// 当前页第一条记录的序号，从 1 开始；当前页没有数据时为 0。
+    /// </summary>
+    public long FirstRowNumber => List.Count == 0
+        ? 0
+        : ((long)Page - FirstPage) * Limit + 1;
+
+    /// <summary>
+    /// 当前页最后一条记录的序号；当前页没有数据时为 0。
+    /// </summary>
+    public long LastRowNumber => List.Count == 0
+        ? 0
+        : FirstRowNumber + List.Count - 1;
+
     /// <summary>
     /// 当前服务器月份申请金额。
     /// </summary>
@@ -55,7 +108,8 @@
     /// <summary>
     /// 初始化空的收款申请分页结果。
     /// </summary>
-    public PaymentApplicationPage() : this(new List<PaymentApplicationRow>(), 0, 0m, 0m, 0, 0, 0, 0, 1, 20)
+    public PaymentApplicationPage()
+        : this(new List<PaymentApplicationRow>(), 0, 0m, 0m, 0, 0, 0, 0, FirstPage, DefaultLimit)
     {
     }
 }
